The Download button only exports the product identifiers that were not found. GUIDs reported as missing are left out, so an upload where only GUIDs are missing produces a workbook with nothing in it. Include the missing GUIDs in the same download, kept apart from the identifiers, and have the file open on them when there are no identifiers. When no GUIDs are missing, the download should stay as it is today.

The component keeps two lists of missing items, notFoundIdentifiers and notFoundGuids, but OnDownloadClick only walks the first. It writes each identifier down column A from row 2, then goes straight on to saving the workbook. The summary above the method says plainly that GUIDs are not exported. Anyone who needs to work through the missing GUIDs has to copy them by hand, and when only GUIDs are missing the button still hands over proizvodi.xlsx with no content.

The obvious place to put them is column B of the existing sheet, and I decide against it. The two lists are independent, so A2 and B2 side by side would look like one product when they are unrelated entries. Appending GUIDs below the identifiers in column A would mix two kinds of key, and anyone who feeds that column into something else would probably trip over it. A separate sheet named GUID avoids both problems and leaves the first sheet exactly as it is. I create it only when there is at least one GUID, so an export of identifiers alone keeps its single sheet.

Take identifiers "A-100" and "A-200" with one missing GUID. At present the file has A2 = "A-100" and A3 = "A-200", and the GUID is lost. Afterwards the first sheet holds the same two cells and the GUID sheet has the value in its own A2. Now take no identifiers and two GUIDs: at present the loop writes nothing, while afterwards the GUIDs sit in A2 and A3 of the second sheet. In that case the first sheet is still blank, and opening on it would look just like the old failure, so I activate the GUID sheet when the identifier list is null or empty.

The server's reply can leave notFoundGuids null, as the comment on that property notes, so the new branch checks for null as well as for an empty list, and either one means no extra sheet. I start at row 2 to match the identifier sheet. The GUIDs go in through Text rather than Value because they are plain strings and should not be interpreted as anything else. A GUID in its default format is 36 characters long, so I widen the column to 40 to keep it readable. Three comments describe the export as covering identifiers only or treat null differently for the two lists, and they need to change along with the behaviour.

A new discount wizard step and an upload test page both host this component; nothing they set or call changes. A test should pin down four cases: identifiers only gives one sheet, both lists give two sheets with the first unchanged, GUIDs only gives a workbook whose active sheet is the GUID one, and a null GUID list behaves like an empty one. Since the bytes leave through a JS helper, such a test probably has to capture that interop call and open the workbook from it.

@@ -4,7 +4,8 @@
  * runs OnChange. OnChange shows the spinner, posts the file and fills both not-found lists from
  * the FileUploadResult reply. It then shows or hides the results card through ShowHideListStyle
  * and raises UploadFinished with that same result. The Download button exports the current
- * identifier list as a one-column workbook through a JS interop helper. Reset empties both lists
+ * identifier list, and any not-found GUIDs on a second sheet, as a workbook through a JS interop
+ * helper. Reset empties both lists
  * and the uploader's file list.
  */
 using System;
@@ -80,8 +81,8 @@
 
         /// <summary>
         /// OnChange replaces this with the server's list on each successful upload, so it can
-        /// become null if the response leaves it out. OnDownloadClick falls back to an empty list
-        /// only for the identifiers.
+        /// become null if the response leaves it out. OnDownloadClick treats a null list like an
+        /// empty one.
         /// </summary>
         List<Guid> notFoundGuids { get; set; } = new List<Guid>();
 
@@ -340,9 +341,10 @@
     
 
         /// <summary>
-        /// Creates a one-sheet workbook in Excel 2013 format and writes each not-found identifier
-        /// down column A. It saves the workbook to memory and passes the bytes to FileUtils.SaveAs
-        /// as proizvodi.xlsx. GUIDs are not exported.
+        /// Creates a workbook in Excel 2013 format and writes each not-found identifier down
+        /// column A of the first sheet. Not-found GUIDs, if there are any, go down column A of a
+        /// second sheet. It saves the workbook to memory and passes the bytes to FileUtils.SaveAs
+        /// as proizvodi.xlsx.
         /// </summary>
         void OnDownloadClick()
         {
@@ -365,6 +367,27 @@
                 row++;
             }
 
+            // The two lists are unrelated, so GUIDs get their own sheet instead of a column next
+            // to the identifiers. Without GUIDs the workbook keeps its single sheet.
+            if (notFoundGuids != null && notFoundGuids.Count > 0)
+            {
+                IWorksheet guidSheet = workbook.Worksheets.Create("GUID");
+                guidSheet.SetColumnWidth(1, 40);
+
+                int guidRow = 2;
+                foreach (var guid in notFoundGuids)
+                {
+                    guidSheet.Range["A" + guidRow.ToString()].Text = guid.ToString();
+                    guidRow++;
+                }
+
+                // The first sheet is blank without identifiers, so open the file on the GUIDs.
+                if (notFoundIdentifiers == null || notFoundIdentifiers.Count == 0)
+                {
+                    guidSheet.Activate();
+                }
+            }
+
             using (MemoryStream stream = new MemoryStream())
             {
                 workbook.SaveAs(stream);
